While a cashier splits a bill across card, UPI, cash, cheque, coupon and credit, the POS billing view model holds the separate amounts and the net payable but offers nothing that says how much of the bill is still open. The cashier has to add it up in their head. Offer the payment box an up-to-date figure for what is left to pay, plus one short line of guidance: the tender error if there is one, otherwise whether the bill is under-covered, over-covered, or the cash received falls short of the cash tender. Existing properties must keep behaving as they do.

The payment box is fed by six independent amounts, TenderCard, TenderUpi, TenderCash, TenderCheque, TenderCoupon and TenderCredit, and by NetPayable, which sits with the bill totals. Each is a plain observable property, so changing one announces that property and nothing derived from it. The relation a cashier cares about, the bill minus everything entered so far, is not expressed among these fields. That is the gap: the inputs are all here, but the answer is left to mental arithmetic at the counter.

Take a bill with NetPayable at 1250, TenderCard at 500 and TenderCash at 500. As things stand, a view can show those three numbers and that is all. With the new members, TenderStillDue gives 250 and TenderPrompt reads "Still to pay: 250.00", with the separators following the current culture. Entering 250 under TenderUpi brings the remainder to zero. Entering 300 there instead makes it minus 50, and the line becomes "Over the bill by: 50.00".

I want these as computed properties, not more stored fields. ChangeReturn is stored, and copying that pattern would mean that whichever code touches an amount also has to remember to refresh the remainder. A getter over the existing properties cannot drift from its inputs. The only thing it needs is a change notification, and the toolkit already used for the observable fields has an attribute for exactly that, so each input simply names the derived properties it affects.

The other route the toolkit suggests is to implement the generated change hooks for each amount. I avoid it because this is a partial class, and a hook can have only one implementing body; another part probably already uses some of them to recalculate totals. Attributes on the fields carry no such risk. They also leave the generated property names and setters as they are. The visible difference is extra change events for the new names, raised only when one of the inputs really changes.

Cash needs some care. The comment beside CashGiven says that cash received can be more than the cash tender, so CashGiven must stay out of the sum; counting it would count the same money twice. What matters is the opposite case, where less is handed over than TenderCash claims. CashStillDue covers that. With TenderCash at 500 and CashGiven at 300 it is 200, and once the amounts cover the bill the prompt says "Cash short by: 200.00". With CashGiven at 600 it is zero, and the change due remains ChangeReturn's business.

A CashGiven of zero is ambiguous: it may mean nobody has typed anything yet. I treat it as not entered, so the cashier is not told that cash is short the moment a cash tender appears. The cost is that a forgotten received amount is not flagged here, which seems right for guidance text, since the field appears to exist mainly to work out change. Whether accepting the bill should insist on it is a separate decision.

The prompt has an order of precedence. TenderError comes first, because it is an explicit message and should not be hidden by arithmetic. Its comment warns that null and the empty string both mean no error, so the check has to accept either. After that come the remainder, under or over, and then the cash shortage. When nothing is open the prompt is an empty string. A TenderError that has been set keeps showing until it is cleared, even if the amounts are corrected in the meantime; that follows the property's existing lifetime and I do not want to clear it from here.

Two points lie beyond these members. The payment box needs a binding to the new properties before a cashier sees anything, so this supplies the values and not the layout. I also still have to check how an exchange is settled: if it is not already taken off NetPayable, the remainder would overstate what is owed by that amount. None of this blocks accepting a bill; the properties only inform.

Tests should pin the arithmetic and the notifications. Each of the six amounts, changed alone, should lower TenderStillDue and raise a change for it and for TenderPrompt; so should a new NetPayable, in its own direction. CashGiven should leave TenderStillDue untouched while updating the cash shortage, with zero, below, equal and above TenderCash all covered. Finally, TenderError should win over a non-zero remainder, and both null and empty should fall through to the computed text.

@@ -11,7 +11,7 @@
 public partial class PosBillingViewModel : ViewModelBase, IKeyboardScreen, IUnsavedChanges, ElraTro.Desktop.App.Controls.ISpotAlterHost
 {
     [ObservableProperty] private decimal _roundOff;
-    [ObservableProperty] private decimal _netPayable;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _netPayable;
     [ObservableProperty] private decimal _totalQuantity;
 
     // Payment / tender (the green ENTER PAYMENT DETAILS box) — entered up front, before Accept.
@@ -22,23 +22,23 @@
     /// Card, UPI and Cheque each pair an amount with a reference string that starts empty rather
     /// than null, so binding to the reference box never sees null.
     /// </summary>
-    [ObservableProperty] private decimal _tenderCard;
-    [ObservableProperty] private decimal _tenderUpi;
-    [ObservableProperty] private decimal _tenderCash;
-    [ObservableProperty] private decimal _tenderCheque;
-    [ObservableProperty] private decimal _tenderCoupon;
-    [ObservableProperty] private decimal _tenderCredit;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _tenderCard;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _tenderUpi;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(CashStillDue), nameof(TenderPrompt))] private decimal _tenderCash;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _tenderCheque;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _tenderCoupon;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderStillDue), nameof(TenderPrompt))] private decimal _tenderCredit;
     /// <summary>
     /// Cash received can be more than the cash tender; ChangeReturn is kept as its own field so the
     /// change due can be shown next to it.
     /// </summary>
-    [ObservableProperty] private decimal _cashGiven;          // cash received, entered on the green panel
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CashStillDue), nameof(TenderPrompt))] private decimal _cashGiven;          // cash received, entered on the green panel
     [ObservableProperty] private decimal _changeReturn;
     /// <summary>
     /// This is nullable yet starts as an empty string, so both null and empty have to be treated as
     /// "no error".
     /// </summary>
-    [ObservableProperty] private string? _tenderError = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TenderPrompt))] private string? _tenderError = "";
 
     // Full-width picker modal opened by F4 over (or beside) the Ledger column.
     [ObservableProperty] private bool _isLookupOpen;
@@ -75,4 +75,32 @@
     /// be set together.
     /// </summary>
     [ObservableProperty] private bool _isError;
+
+    /// <summary>
+    /// What the tender amounts leave open on the bill; negative when they add up to more than
+    /// NetPayable. CashGiven is not counted, because it is the money behind TenderCash.
+    /// </summary>
+    public decimal TenderStillDue =>
+        NetPayable - (TenderCard + TenderUpi + TenderCash + TenderCheque + TenderCoupon + TenderCredit);
+
+    /// <summary>
+    /// How far the cash received falls short of the cash tender. A CashGiven of zero counts as
+    /// "not entered yet", not as a shortage.
+    /// </summary>
+    public decimal CashStillDue => CashGiven > 0m && CashGiven < TenderCash ? TenderCash - CashGiven : 0m;
+
+    /// <summary>One line of guidance for the payment box; empty when nothing is left to settle.</summary>
+    public string TenderPrompt
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(TenderError))
+                return TenderError;
+            if (TenderStillDue > 0m)
+                return $"Still to pay: {TenderStillDue:N2}";
+            if (TenderStillDue < 0m)
+                return $"Over the bill by: {-TenderStillDue:N2}";
+            return CashStillDue > 0m ? $"Cash short by: {CashStillDue:N2}" : "";
+        }
+    }
 }
